The paging code reads whole numbers back from ViewState by turning each one into text and parsing it again. Around that sit long null checks and starting values that are never used. Read them directly as integers, so the real defaults stand out, with paging behaviour unchanged.

Every read of nCurPage, nPageCount and totalCount goes through Convert.ToInt32(ViewState[...].ToString()). ViewState holds objects and keeps an int as an int, so the trip through text does nothing except hide the type. In btnPageButton_Click the fallback of 1 is spread over a declaration and an if block for each value. In ShowPageStatus the locals start at 1, 1 and 0 and are overwritten straight away, which suggests fallbacks that do not exist: a missing entry throws there.

I read the values with a plain cast where they must be present, and with a nullable cast followed by ?? 1 in btnPageButton_Click, where absence is legitimate. That puts each default on the same line as the read it belongs to and leaves no unused defaults in ShowPageStatus. Giving every read a fallback would look more uniform, but it would make ShowPageStatus and PageGridBind quietly accept missing state, which is a change in behaviour I don't want. A small helper for six reads seems more than this needs.

With nCurPage at 2 and nPageCount at 5, the handler gets 2 and 5 both before and after. With nPageCount absent, the present code skips the if and keeps 1, and the new expression also yields 1. In PageGridBind and ShowPageStatus, an absent entry fails today with a NullReferenceException from ToString, and unboxing null to int raises the same exception type.

One input that would differ is a number stored as a string: "3" parses today, while the cast would throw InvalidCastException. The page number and counts are handled as int locals here, so they are probably stored that way everywhere, but I still have to check that nothing else, such as the base page, writes these keys as text. A test should pin the fallback to 1 when the page count is missing, and the label for page 2 of 5 with 48 records.

@@ -44,18 +44,8 @@
     protected void btnPageButton_Click(object sender, ImageClickEventArgs e)
     {
         // These defaults apply before the first bind, when ViewState holds no page count yet.
-        int nCurPage = 1;
-        int nPageCount = 1;
-
-        if (ViewState["nCurPage"] != null)
-        {
-            nCurPage = Convert.ToInt32(ViewState["nCurPage"].ToString());
-        }
-
-        if (ViewState["nPageCount"] != null)
-        {
-            nPageCount = Convert.ToInt32(ViewState["nPageCount"].ToString());
-        }
+        int nCurPage = (int?)ViewState["nCurPage"] ?? 1;
+        int nPageCount = (int?)ViewState["nPageCount"] ?? 1;
 
         HtmlInputText txtPageText = (HtmlInputText)FindControl("txtGoToPage");
         // A sender that is not an ImageButton throws here. The button's ID picks the navigation
@@ -135,7 +125,7 @@
 
         int rowCount = 0;
         int nPageCount = -1;
-        int nCurPage = Convert.ToInt32(ViewState["nCurPage"].ToString());
+        int nCurPage = (int)ViewState["nCurPage"];
         GetPageGridDataSetInfo(out dtTemp, out nPageCount, nCurPage, out rowCount);
 
         // Saved before the null check, so ShowPageStatus sees the new counts even when no table
@@ -159,13 +149,9 @@
     {
         Label lblNavigate = (Label)FindControl("lblPageNavigate");
 
-        int nCurPage = 1;
-        int nPageCount = 1;
-        int TotalCount = 0;
-
-        nCurPage = Convert.ToInt32(ViewState["nCurPage"].ToString());
-        nPageCount = Convert.ToInt32(ViewState["nPageCount"].ToString());
-        TotalCount = Convert.ToInt32(ViewState["totalCount"].ToString());
+        int nCurPage = (int)ViewState["nCurPage"];
+        int nPageCount = (int)ViewState["nPageCount"];
+        int TotalCount = (int)ViewState["totalCount"];
 
         // For example, page 2 of 5 with 48 records gives "第2页 / 共5页 48条记录".
         string CurPosition = "第" + nCurPage.ToString() + "页 / 共" + nPageCount + "页 " + TotalCount + "条记录";
